Switching music back on in the audio settings always starts the main theme at the default volume, whatever track the current screen had asked for. A track requested while music is off is simply forgotten. Also, music started before the stored settings are read keeps playing even when the player had turned music off. Re-enabling music should resume the track most recently requested, at its requested volume, and fall back to the main theme only when nothing has asked for music yet. The stored "music off" setting should silence music that began before it was applied.

Music playback in this class hangs on two pieces of state: the bgmOff flag and the bgm field, which holds the single looping clone. PlayBGM is the only way a track starts. It returns at once while bgmOff is true. Otherwise it destroys any previous clone, clones the given prefab under this transform, and sets the volume and loop. OnClickSetBgm flips the flag, writes it back to StatusDataRecorder, and either stops the clone or starts music again.

The restart path in OnClickSetBgm is hard-coded. It clears the flag and then calls PlayBGM with the "AudioSources/MainBGM" prefab and the default volume of 0.8. The class has no memory of what was playing. If a screen had asked for some other prefab, or for the main theme at a different volume, toggling music off and on swaps in the main theme at 0.8. The player hears the wrong music until something else calls PlayBGM.

The early return in PlayBGM makes this worse. A request made while music is off leaves no trace at all. Suppose the player mutes music and then moves to a screen that asks for its own track. Unmuting there still brings back the main theme, because that request was dropped before it could be recorded.

The third weakness sits in Start. Its comment admits the flags keep their false defaults until Start runs, so any call made earlier uses the defaults. A PlayBGM call that lands before Start sees bgmOff false and creates a clone. Start then copies a stored true into bgmOff but does nothing about that clone. The setting says music is off, yet music keeps looping until the player toggles the button twice.

My fix is to keep the last request. I add two fields, bgmSource and bgmVolume, and PlayBGM writes both at the top, before the bgmOff check. The early return stays, so nothing plays while music is off, but the request is now known. When OnClickSetBgm turns music back on, it calls PlayBGM with bgmSource and bgmVolume when a source has been recorded. Only when nothing has asked for music yet does it fall back to the MainBGM prefab with the default volume, exactly as today. bgmVolume starts at 0.8 to match the default parameter of PlayBGM, though the fallback branch never reads it.

I considered another approach: keep the clone alive and mute or pause its AudioSource instead of destroying it. That would preserve the track without new fields. It would also change what StopAudio means, and the clone would keep running and consuming a source while music is off. It still would not cover a track asked for while muted, because PlayBGM never creates a clone in that state. Recording the request is smaller and covers both cases.

For Start, once the stored flags are copied, I call StopAudio when bgmOff is true. An early clone is then destroyed as soon as the stored setting is known. Because PlayBGM has already recorded that request, unmuting later still brings back the track the screen asked for. If stored music is on, Start leaves any early clone alone, which matches today. I also extend the comment in Start so it no longer suggests that early calls simply keep their effect.

StopAudio destroys the clone but leaves the reference in bgm. Unity's Destroy only takes effect at the end of the frame, so a destroyed-but-pending object still compares as non-null within that frame. If Start stops music and a request or a toggle follows in the same frame, PlayBGM would find the pending clone in bgm and destroy it a second time. That is harmless but muddles the state. I set bgm to null right after the Destroy call, so the field always means "the clone that is actually meant to be playing".

Here is one example under the present lines. A screen calls PlayBGM with some non-main prefab and volume 0.5. The player taps the music button twice. The first tap sets bgmOff true and destroys the clone. The second sets bgmOff false and calls PlayBGM with MainBGM and 0.8, so the main theme loops at 0.8. Under the new lines, bgmSource holds that prefab and bgmVolume holds 0.5. The second tap clones the same prefab again at 0.5 with loop true.

A second example covers stored music off. A caller invokes PlayBGM with MainBGM before Start. Today a clone loops at 0.8, Start sets bgmOff true, and the music keeps going. With the change, the clone is created in the same way, Start reads true and calls StopAudio, and silence follows. A later tap that turns music on replays MainBGM at 0.8 because it was recorded.

The edge cases are few. If no PlayBGM call has ever happened, bgmSource stays null and the restart path behaves as before. Sound effects and their seOff handling are untouched. PlayAudioSettingPageSE keeps playing regardless of seOff. The persisted BGMOff and SEOff values are written exactly as before, so saved data is unaffected. Callers such as NeetUI and RoomsController only use the effect methods, and those do not change. PlayBGM keeps its public signature and default volume. The header comment describes Start and the click handlers, so it needs to say that Start now stops early music when it is stored off, and that re-enabling resumes the last requested track.

A test should pin down several things. Toggling music off and on after PlayBGM with a non-main source and volume 0.5 leaves a clone of that source at 0.5 with loop true. A PlayBGM made while bgmOff is true creates no clone, but the next re-enable plays that track. With BGMOff stored true, a clone created before Start is gone after Start. With no earlier request, re-enabling still yields the MainBGM prefab at 0.8.

@@ -1,9 +1,10 @@
 /*
  * Plays background music and one-shot sound effects by cloning audio-source prefabs from Resources
  * under this object. BGM and SE off flags are persisted in StatusDataRecorder and honoured on
- * playback. Start copies the stored flags, and the click handlers toggle them, write them back,
- * and start or stop music. At most one music clone is kept in bgm, while each effect call spawns a
- * new non-looping clone.
+ * playback. Start copies the stored flags and stops any music begun before it when music is stored
+ * as off. The click handlers toggle the flags, write them back, and either stop music or resume the
+ * track last requested through PlayBGM. At most one music clone is kept in bgm, while each effect
+ * call spawns a new non-looping clone.
  */
 using UnityEngine;
 using System;
@@ -14,13 +15,22 @@
     bool bgmOff = false;
     bool seOff = false;
     GameObject bgm;
+    // The track and volume most recently asked for through PlayBGM, kept even while music is
+    // off so that switching it back on resumes that track instead of a fixed one.
+    GameObject bgmSource;
+    float bgmVolume = 0.8f;
 
     void Start()
     {
 		// The flags start false and take the stored values here, so any call made before Start
-		// uses the defaults.
+		// uses the defaults. A music clone started in that window is stopped here when the stored
+		// setting says music is off; the requested track is still remembered for later.
 		bgmOff = GameModel.Get<StatusDataRecorder>().BGMOff;
 		seOff = GameModel.Get<StatusDataRecorder> ().SEOff;
+		if (bgmOff)
+		{
+			StopAudio();
+		}
     }
 
     public void OnClickSetBgm()
@@ -28,9 +38,17 @@
         if (this.bgmOff)
         {
             // The flag is cleared before PlayBGM is called, because PlayBGM returns early while
-            // bgmOff is true.
+            // bgmOff is true. The last requested track resumes at its requested volume; the main
+            // theme is only the fallback when nothing has asked for music yet.
             this.bgmOff = false;
-            PlayBGM(Resources.Load<GameObject>("AudioSources/MainBGM"));
+            if (this.bgmSource != null)
+            {
+                PlayBGM(this.bgmSource, this.bgmVolume);
+            }
+            else
+            {
+                PlayBGM(Resources.Load<GameObject>("AudioSources/MainBGM"));
+            }
         }
         else
         {
@@ -56,6 +74,10 @@
 
 	public void PlayBGM(GameObject source, float volume = 0.8f)
     {
+        // The request is recorded before the bgmOff check, so a track asked for while music is
+        // off is the one that plays once music is switched back on.
+        this.bgmSource = source;
+        this.bgmVolume = volume;
         if (this.bgmOff)
         {
             return;
@@ -154,6 +176,9 @@
         {
             Debug.LogWarning("BGMを消す");
             UnityEngine.Object.Destroy(this.bgm);
+            // Destroy only takes effect at the end of the frame, so the reference is dropped now
+            // to keep a restart in the same frame from treating the dying clone as live.
+            this.bgm = null;
         }
     }
 }
